The live/dead transform's default parameter list always fills its two channel slots with the same built-in image names. Code that already knows which images hold channel 1 and channel 2 should be able to get the same parameter list with those names in place, without rewriting it afterwards. Existing defaults must stay unchanged.

CreateDefaultParameterList runs the base step and then fills imageNameDefaults from UserStrings.LiveDeadChannel1ImageName and UserStrings.LiveDeadChannel2ImageName. That array goes straight into MultipleInputImageNames. The method takes no arguments, so the two names are fixed. Anyone whose images are called something else has to take the finished parameters and change the slots, or assemble the whole container again.

The names are the only thing that needs to vary, so I move the construction into a public method that takes the two channel names, CreateParameterListForChannels. The parameterless override calls it with the two UserStrings values. I could build a second container beside the first, but then the two could drift apart when an input is added. Settable properties for the names would be worse: the class is exported as a shared part, so one caller's choice would leak into everyone else's defaults. Arguments leave no state behind.

The order of the slots matters, because index 0 is channel 1 and index 1 is channel 2. With the present code the array is always the two built-in names. Under the new code the parameterless call still yields exactly those, in the same order, while passing "GFP" and "PI" yields an array of "GFP" then "PI". Swapping the arguments swaps the slots, which is what a caller with reversed channels wants. The names go through as given, so I don't reject the same name used twice; whether that makes sense is for the caller to decide.

The base call has to move along with the construction, so that it runs once and first on both routes. The new method isn't on the overridden signature, so code holding only ITransformFunction probably needs the concrete type to reach it. A test should pin that the default list keeps its two names and their order, and that given names land in slots 0 and 1 with the rest of the list equivalent to the default.

@@ -2,6 +2,7 @@
  * Provides a live/dead transform that reads two pixel channels and produces a per-object
  * segmentation with eight measurement columns. The constructor fixes the identity and Properties.
  * CreateDefaultParameterList builds the default parameters around the two channel slots.
+ * CreateParameterListForChannels builds the same parameters with image names given by the caller.
  * ProcessAndAddResultSegmentationData takes the feature result and cell map computed by
  * LiveDeadTransformBase, converts them to plane segmentation data and adds that data to the result
  * sink.
@@ -79,12 +80,23 @@
                 "functions that BelleRo will dynamically load. Altering this would create backwards incompatibility.")]
         public override TransformParameters CreateDefaultParameterList()
         {
+            return CreateParameterListForChannels(UserStrings.LiveDeadChannel1ImageName,
+                                                  UserStrings.LiveDeadChannel2ImageName);
+        }
+
+        /// <summary>
+        /// Creates the same parameters as CreateDefaultParameterList, but with the two channel
+        /// slots set to the given image names.
+        /// </summary>
+        /// <param name="channel1ImageName">Image name for the channel 1 slot.</param>
+        /// <param name="channel2ImageName">Image name for the channel 2 slot.</param>
+        public TransformParameters CreateParameterListForChannels(string channel1ImageName, string channel2ImageName)
+        {
             // The base step runs first. The container built below is returned.
             base.CreateDefaultParameterList();
 
             // Create input image names parameter
-            string[] imageNameDefaults = { UserStrings.LiveDeadChannel1ImageName,
-                                           UserStrings.LiveDeadChannel2ImageName };
+            string[] imageNameDefaults = { channel1ImageName, channel2ImageName };
             // Index 0 is channel 1 and index 1 is channel 2, following the array.
             var inputImageNames = new MultipleInputImageNames(imageNameDefaults, UserStrings.LiveDeadTransformDisplayName);
 
